The error codes are bare string constants matched by exact string equality. A code read from a reply often arrives padded with spaces or a newline, and then it silently fails to match the constant it stands for. The code can also be missing, empty or malformed, and nothing rejects it. The class comments promise that server codes start with 8 or 9 and client codes start with 2, but callers have no way to use that split. Callers need a single way to clean a raw code, reject one that is not a five-digit code, and tell whether it is a server code or a client network code.

The file declares two static classes of const strings: the server codes in Qihu360ApiErrorCode and the client's own network codes in QihuNetwork. The header comment says these compile into callers and are matched by string equality, not by number. Every comparison is therefore only as good as the raw string handed to it. A code pulled from a JSON body or a header as " 80102" or "80102\r\n" does not equal InvalidAccessToken. The caller falls through to whatever it does for unknown codes, and the expired token is never refreshed.

The summary on Qihu360ApiErrorCode already states the invariant a classifier needs: every code is a five-digit string starting with 8 or 9, while the client codes start with 2, so the two groups cannot collide. Nothing in the file turns that promise into something a caller can ask. Each caller that wants to know whether it got a local network failure or a server reply has to re-derive the rule. Some will probably forget to trim, and some will index into an empty string.

I want one place that takes a raw code and either returns the clean five-digit form or returns null. Null is for anything that is missing, blank, the wrong length, or not all ASCII digits. I put that in a small public static class ahead of the two existing ones, with a Normalize method. It trims surrounding white space and then checks that exactly five characters remain, each between '0' and '9'. I check the range explicitly rather than calling char.IsDigit, because IsDigit accepts other Unicode decimal digits, and those could never equal any of the constants. The file has no using System, so I also stay with keyword-level members, string.IsNullOrWhiteSpace and Trim, which need no import.

On top of that, each existing class gets a predicate for its own group. Qihu360ApiErrorCode gains IsServerCode, which is true when the normalized code starts with '8' or '9'. QihuNetwork gains IsClientCode, which is true when it starts with '2'. One could instead test membership against an explicit set of every constant. However, the comment describes the groups by their leading digit, and a server code added later on the server side should still be classed as a server reply. A fixed list would quietly call it neither. Prefix tests also keep the constants themselves untouched, so every existing caller comparing against them compiles and behaves exactly as today.

Some edge cases need care. Null and whitespace-only input must not throw, so Normalize returns null before trimming. After trimming, "8010" and "801020" both fail the length test. "8010a" fails the digit test. Both predicates then return false, so a malformed code is neither server nor client. I do not try to strip a leading '+', a decimal part or surrounding quotes. Those would be guesses about the payload shape, and a five-digit code with leading zeros is still a string here, never a number.

Take two concrete inputs. With " 80102 " today, the only option is equality, and " 80102 " == Qihu360ApiErrorCode.InvalidAccessToken is false. Under the new lines, Normalize yields "80102", which equals the constant, and IsServerCode returns true while QihuNetwork.IsClientCode returns false. With "20002\n", Normalize yields "20002", which equals TimeoutError. IsClientCode is true and IsServerCode is false. With "", both predicates return false and Normalize returns null.

The header comment currently says only that the constants are matched by string equality. That stays true, but it should now point readers at the cleaning step before a comparison, so I extend it by two lines. The class summaries stay accurate as they are. Each predicate gets a short summary in the same Chinese style as the surrounding docs.

Tests should pin the null, empty and whitespace-only cases to a null result. They should check that padding on either side is trimmed, and that four- and six-digit strings and a string with a letter are rejected. Every constant in Qihu360ApiErrorCode should satisfy IsServerCode and fail IsClientCode, and every constant in QihuNetwork should do the reverse. That last pair also guards the non-collision promise in the class comment if a code is added later.

@@ -2,11 +2,44 @@
  * Two static classes hold error codes as string constants: one named as errors from the Qihu 360
  * API, the other defined by the client for its own network failures. Because they are const
  * strings, they compile into callers and are matched by string equality, not by number.
+ * A raw code taken from a reply may carry padding or be malformed, so pass it through
+ * QihuErrorCodeText.Normalize before comparing it with these constants.
  */
 using System.Web;
 
 namespace VALNOTRA.Report.API.Qihu
 {
+    /// <summary>
+    /// Cleans raw error codes taken from a reply before they are compared with the constants below.
+    /// </summary>
+    public static class QihuErrorCodeText
+    {
+        /// <summary>
+        /// Returns the code trimmed of surrounding white space, or null when it is missing or is not
+        /// exactly five ASCII digits.
+        /// </summary>
+        public static string Normalize(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+            string trimmed = code.Trim();
+            if (trimmed.Length != 5)
+            {
+                return null;
+            }
+            foreach (char c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+            return trimmed;
+        }
+    }
+
     /// <summary>
     /// Every code here is a five-digit string starting with 8 or 9. The client codes below start
     /// with 2, so the two groups cannot collide.
@@ -38,6 +71,14 @@
         public const string QuotaNotEnough = "90401";
         public const string UnsupportedRequestType = "90601";
 
+        /// <summary>
+        /// 判断错误码是否为服务器错误码 (以 8 或 9 开头的五位数字)
+        /// </summary>
+        public static bool IsServerCode(string code)
+        {
+            string normalized = QihuErrorCodeText.Normalize(code);
+            return normalized != null && (normalized[0] == '8' || normalized[0] == '9');
+        }
     }
 
     /// <summary>
@@ -66,6 +107,15 @@
         /// 无法访问服务器：客户端自定义错误
         /// </summary>
         public const string Unaccessible = "20006";
+
+        /// <summary>
+        /// 判断错误码是否为客户端自定义错误码 (以 2 开头的五位数字)
+        /// </summary>
+        public static bool IsClientCode(string code)
+        {
+            string normalized = QihuErrorCodeText.Normalize(code);
+            return normalized != null && normalized[0] == '2';
+        }
     }
 
 
